A shelf listing request covers all shelves, one channel or one shelf, depending on channel name and shelf id together. Today the two are set independently, so a reused request can easily keep an old shelf id after its channel is cleared. That pair is unsupported, and nothing on the request reveals it.

Callers should be able to pick one of the three coverages in a single step that leaves no stale value behind and refuses a missing channel name where one is needed. They should also be able to ask a request what it covers, including "unsupported". Existing properties and the request sent must keep working as they do.

The request has two inputs that only make sense as a pair. The comment in ChannelName says that a null channel asks for every shelf on every channel, and that a shelf id without a channel is not supported. So there are three valid coverages and one invalid combination, yet the class models them as two unrelated settable values. The rule lives in prose only.

The cause is visible in the setters. Setting ChannelName assigns channelNameField and nothing else. Setting ShelfId writes ShelfIdAsString through Optional<int>.ToString and never looks at the channel. Each is reasonable alone, but moving from one coverage to another takes two assignments, and forgetting the second one is silent.

A concrete case: a caller sets ChannelName to "8a" and ShelfId to 3, sends the request, and then sets ChannelName to null to get the full inventory. Under the present lines the shelf id text is still there, presumably "3", so the object now holds a shelf id with no channel. The caller believes it asks for everything, while it really carries the unsupported pair. What the server answers in that case I don't know, and I would rather the caller did not have to find out.

I want two things: a way to choose a coverage that always writes both values, and a way to read the coverage back. For the first I add SelectAllShelves, SelectChannel and SelectShelf. SelectAllShelves nulls both values, SelectChannel sets the channel and nulls the shelf id text, and SelectShelf goes through SelectChannel before setting ShelfId. In the example above, calling SelectAllShelves leaves both the channel name and the shelf id text null, and nothing of shelf 3 survives.

The obvious alternative is to enforce the rule in the setters, either by throwing when ShelfId is set without a channel or by clearing the shelf id when the channel changes. I reject both. Object initializers may assign ShelfId before ChannelName, which is harmless today and would start throwing. Clearing on a channel change would wipe a shelf id that was set first. Either one changes results for code that is correct now, so the properties stay plain and their comments point to the safer route.

Constructors taking a channel and a shelf id are another option. They would help only with a fresh request, whereas the stale value comes from reusing one. They would also oblige me to declare a parameterless constructor alongside them, since existing code and XML serialization depend on having one. Instance methods avoid that and combine well with an initializer that sets NodeName.

SelectChannel has to refuse a null or empty name. If it accepted null, asking for one channel would quietly become asking for all of them, and SelectShelf would build exactly the pair I am trying to prevent. It throws an ArgumentException whose message points to SelectAllShelves, and the check runs before any assignment, so a refused call leaves the request as it was. SelectShelf inherits this because it calls SelectChannel first. I do not check the format of the name or the range of the shelf number, because nothing here defines those limits.

For reading back, I add a StorageShelfListScope enum with AllShelves, Channel, SingleShelf and Unsupported, and a read-only Scope property computed from the current values. Computing it rather than storing it matters: code that keeps using the plain properties gets a correct answer too, and no extra state can drift. With channel "8a" and shelf 3 it gives SingleShelf; after ChannelName alone is set to null it gives Unsupported, which is the signal that is missing today. An exception from Scope would be worse than a fourth value, since a half-filled request is a normal state while it is being built.

Shelf id text that is not a number needs a decision. The comment on ShelfIdSpecified says that flag is false whenever the text does not parse, so "abc" looks the same as no shelf id at all. Scope must not repeat that, because the string is the serialized form of shelf-id and the caller clearly meant to narrow the request. With channel "8a" and text "abc", reporting Channel would be misleading, so Scope reports Unsupported. The comment on ShelfIdSpecified gets adjusted so that it speaks only for that flag.

Empty strings are the other edge. Scope treats an empty channel name or empty shelf id text as missing, which matches the refusal of an empty name in SelectChannel. It tests for empty text before touching ShelfIdSpecified, so an empty string never reaches Optional<int>.FromString by this path. This is only how the object describes itself; I do not normalise an empty string that a caller has assigned directly.

The request that goes out must not change. Scope has no setter and also carries XmlIgnore, so it contributes no element, and methods are not serialized. The existing setters and the ShelfIdSpecified expression keep their code. SelectAllShelves and SelectChannel assign null to ShelfIdAsString directly, which is the plainest way to say that no shelf id is set, and SelectShelf uses the ShelfId setter so the number is formatted the way it already is.

The surrounding comments need to follow. ChannelName should say that setting it leaves the shelf id alone, ShelfIdAsString should list Scope among the values derived from it, and the ShelfId setter should mention that it does not check the channel. A short remark on the class ties these together, since someone reading only one property would otherwise miss that the pair matters.

Tests should pin down Scope for each combination: nothing set, channel only, channel with a number, number without a channel, and channel with "abc". They should also move one request from SelectShelf("8a", 3) to SelectChannel("8b") and then to SelectAllShelves, checking that the shelf id text is null after each move. A refused SelectShelf with an empty name should leave earlier values in place. Finally, serializing a request filled through SelectShelf should give the same XML as one filled through the two properties, with no element for Scope.

@@ -3,8 +3,26 @@
 namespace ValriVik.Api.Cluster.Ses
 {
   /// <summary>
+  /// Which shelves a request covers, as channel-name and shelf-id decide it together.
+  /// </summary>
+  public enum StorageShelfListScope
+  {
+    /// <summary>No channel-name and no shelf-id: every shelf on every channel.</summary>
+    AllShelves,
+    /// <summary>A channel-name without a shelf-id: every shelf on that channel.</summary>
+    Channel,
+    /// <summary>A channel-name and a numeric shelf-id: one shelf.</summary>
+    SingleShelf,
+    /// <summary>A shelf-id without a channel-name, or a shelf-id that is not a number.</summary>
+    Unsupported
+  }
+
+  /// <summary>
   /// <para>Returns shelf environmental data about shelf modules (shelf-hubs) for shelves with matching channel and shelf-id (if shelf-id is specified).  If channel is not specified, then all shelves will be reported. If channel is specified and shelf-id is not, then only shelves on the specified channel will be reported.</para>
   /// </summary>
+  /// <remarks>
+  /// The Select methods set channel-name and shelf-id together; Scope tells what the current pair covers.
+  /// </remarks>
   [XmlRoot("storage-shelf-list-info")]
   public class StorageShelfListInfo : IxraRix<StorageShelfListInfoResult>
   {
@@ -20,6 +38,38 @@
     /// </summary>
     string shelfIdField;
 
+    //shelf selection
+
+    /// <summary>
+    /// Covers every shelf on every channel, dropping any channel name and shelf id set before.
+    /// </summary>
+    public void SelectAllShelves()
+    {
+      ChannelName = null;
+      ShelfIdAsString = null;
+    }
+    /// <summary>
+    /// Covers every shelf on one channel, dropping any shelf id set before.
+    /// </summary>
+    public void SelectChannel(string channelName)
+    {
+      // A missing name would silently widen the request to every channel.
+      if (string.IsNullOrEmpty(channelName))
+      {
+        throw new System.ArgumentException("A channel name is required; use SelectAllShelves to cover every channel.", "channelName");
+      }
+      ChannelName = channelName;
+      ShelfIdAsString = null;
+    }
+    /// <summary>
+    /// Covers a single shelf; the channel name is required because shelf-id is not supported alone.
+    /// </summary>
+    public void SelectShelf(string channelName, int shelfId)
+    {
+      SelectChannel(channelName);
+      ShelfId = shelfId;
+    }
+
     //properties
 
     ///<para>The adapter number or switch name and the port number (together, called the
@@ -31,7 +81,8 @@
     public string ChannelName
     {
       // Leaving channel name null asks for every shelf on every channel; a shelf id without a
-      // channel is not supported.
+      // channel is not supported, and Scope reports that pair as Unsupported. Setting this
+      // property leaves the shelf id alone; the Select methods replace both.
       get { return channelNameField; }
       set { channelNameField = value; }
     }
@@ -55,7 +106,8 @@
     [System.ComponentModel.Description("shelf-id is the shelf number for which shelf data is requested. This input\r\n                     requires that channel-name input also be specified. If a channel-name and\r\n                     shelf-id are both specified then information for the specified shelf will be\r\n                     presented (a single shelf). If channel-name is specified, but shelf-id is\r\n                     missing, then information for all shelves on the channel will be presented. If\r\n                     channel-name is not specified then shelf-id is not supported. In such case\r\n                     information for all shelves on all channels will be presented.")]
     public string ShelfIdAsString
     {
-      // Serialized form of shelf-id; ShelfId and ShelfIdSpecified are computed from this string.
+      // Serialized form of shelf-id; ShelfId, ShelfIdSpecified and Scope are computed from this
+      // string.
       get { return shelfIdField; }
       set { shelfIdField = value; }
     }
@@ -79,7 +131,7 @@
       set
       {
         // Assigning null clears the string through Optional<int>.ToString, which drops shelf-id
-        // from the request.
+        // from the request. The channel is not checked here; SelectShelf takes both values.
         ShelfIdAsString = Optional<int>.ToString(value);
       }
     }
@@ -90,9 +142,27 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public bool ShelfIdSpecified
     {
-      // False whenever the text does not parse, so that text is treated as if no shelf id had been
-      // set.
+      // False whenever the text does not parse, so to this flag such text looks as if no shelf id
+      // had been set; Scope reports it as Unsupported.
       get { return (ShelfId != null); }
+    }
+    /// <summary>
+    /// The shelves this request covers with its present channel name and shelf id.
+    /// </summary>
+    [XmlIgnore]
+    [System.ComponentModel.Description("The shelves this request covers with its present channel name and shelf id.")]
+    public StorageShelfListScope Scope
+    {
+      get
+      {
+        bool hasChannel = !string.IsNullOrEmpty(ChannelName);
+        if (string.IsNullOrEmpty(ShelfIdAsString))
+        {
+          return hasChannel ? StorageShelfListScope.Channel : StorageShelfListScope.AllShelves;
+        }
+        // Text that gives no number cannot stand for a single shelf, even with a channel.
+        return (hasChannel && ShelfIdSpecified) ? StorageShelfListScope.SingleShelf : StorageShelfListScope.Unsupported;
+      }
     }
 
 
